The player view spells out how to hide its menu functions and playlist in three separate places: when the mouse leaves, on a left click, and when the idle timer fires. These copies can drift apart, so that one way of hiding behaves differently from the others. The idle timer also carries thread-switching code it has no need for, and the playlist button lookup converts the same object again and again. Please make hiding one behaviour defined once, and make the timer and the button lookup easier to read. What the user sees, and when, must stay exactly the same.

Hiding in this view always means two things together: calling CheckAndHideFunctions on the view model and setting Player.PlaylistVisibility to FeatureVisibility.Disabled. Player_MouseLeave does both, Player_MouseLeftButtonDown does both, and the idle check in spawnTimerToHideButtonsWindow does both again. Nothing ties the three together. If someone later decides that hiding should also touch a third element, they have to find every copy, and a missed one shows up only as an odd difference between leaving the player and waiting for the timer.

So the pair gets a name, hideFunctionsAndPlaylist, and the three triggers call it. I keep the order inside it as it is today, view model first and player second. The order matters a little: if the view model call throws, the playlist is left alone, and that stays true. I put the method just above Player_MouseMove, which does the opposite job of recording the time and showing the functions, so showing and hiding can be read side by side.

One alternative is to have Player_MouseLeftButtonDown and the timer call Player_MouseLeave directly, since its body is already what they need. I don't like that: they would have to invent a sender and event arguments, and any future code that really is about the mouse leaving would also run on a click. Another is to move the playlist setting into the view model, but PlaylistVisibility belongs to the Player control, and pushing it across would be a design change rather than a tidy-up.

The timer is the densest part. It builds an Action that holds the idle check, then a Tick handler whose only job is to decide whether to run that Action directly or queue it through Deployment.Current.Dispatcher. A DispatcherTimer already raises Tick on the UI dispatcher thread, and that is the very thread CheckAccess asks about. The check therefore succeeds on every tick, the BeginInvoke branch is never taken, and the Action exists only to be shared between two branches of which one is dead. With the branch gone, the idle check can sit directly in the Tick handler, with a short comment saying why no dispatching is needed.

Keeping the dispatcher check as a precaution would be the cautious option, but I think it does harm. It suggests to a reader that ticks may arrive on a background thread, which invites similar wrapping elsewhere. If someone ever swaps in a timer that does fire off the UI thread, the comment tells them what they are losing. The trailing return inside the if also does nothing, because it is the last statement of the Action, so it goes too.

The method also turns the same number of seconds into a TimeSpan twice, once as TimeSpan.FromSeconds(time) for the comparison and once as new TimeSpan(0, 0, time) for the interval. For a value of 4 both give four seconds. I compute it once in a local called interval and use it for both, which also makes plain that the polling period and the idle limit are one quantity. The parameter stays an int of seconds, so whatever starts the timer needs no change.

The boundary deserves care. Say the last move is at 12:00:00 exactly and a tick lands at 12:00:04. The difference is four seconds, the comparison is strictly greater, and nothing is hidden. The next tick at 12:00:08 gives eight seconds and hides. If the last move is at 12:00:01 instead, the tick at 12:00:04 sees three seconds and does nothing, and the one at 12:00:08 sees seven and hides. The new handler gives the same answers in both cases, because the comparison and the period are unchanged. The existing comment about the strict test therefore still holds and stays with it.

The playlist button lookup has the same sort of repetition on a smaller scale. The predicate tests whether obj is a Button, casts it to read Name, then casts it again to set Visibility. A single conversion with as, followed by a null test, says the same thing. A Button named ShowPlaylistElement still gets the requested visibility and yields true. A Button with another name, or a child that is no Button at all, still yields false and is left untouched.

Nothing outside the view should notice. The container registers Details2View as a single shared instance, and DetailsController checks the content region's active views for that type. Neither depends on how hiding is arranged inside, and every method I touch is private. The event handler names stay as they are, since the markup probably binds to them by name.

A test would need a UI host, so a manual check is probably the realistic route: leave the player, click on it, and let the mouse rest, confirming each time that the functions and the playlist both go. If the idle rule is ever tested on its own, the case to pin down is a gap of exactly the interval, which must not hide, next to one slightly longer, which must.

@@ -49,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Hides the view model's functions and the player's playlist. Every trigger for hiding
+        /// (mouse leave, left click, idle timer) goes through here.
+        /// </summary>
+        private void hideFunctionsAndPlaylist()
+        {
+            this.ViewModel.CheckAndHideFunctions();
+            Player.PlaylistVisibility = FeatureVisibility.Disabled;
+        }
+
         private void Player_MouseMove(object sender, MouseEventArgs e)
         {
             whenMenuWithButtonsWasLastShown = DateTime.Now;
@@ -58,8 +68,7 @@
 
         private void Player_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ViewModel.CheckAndHideFunctions();
-            Player.PlaylistVisibility = FeatureVisibility.Disabled;
+            hideFunctionsAndPlaylist();
         }
 
         /// <summary>
@@ -71,9 +80,10 @@
             // button as a side effect, and the returned list is discarded.
             Player.AllChildren<SMFPlayer>((obj) =>
             {
-                if (obj is Button && "ShowPlaylistElement".Equals(((Button)obj).Name))
+                var button = obj as Button;
+                if (button != null && "ShowPlaylistElement".Equals(button.Name))
                 {
-                    ((Button)obj).Visibility = visibility;
+                    button.Visibility = visibility;
                     return true;
                 }
                 return false;
@@ -86,8 +96,7 @@
 
         private void Player_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.ViewModel.CheckAndHideFunctions();
-            Player.PlaylistVisibility = FeatureVisibility.Disabled;
+            hideFunctionsAndPlaylist();
         }
 
         /// <summary>
@@ -95,30 +104,21 @@
         /// </summary>
         private void spawnTimerToHideButtonsWindow(int time)
         {
-            Action action = () =>
+            // The polling period and the idle limit are the same length of time.
+            var interval = TimeSpan.FromSeconds(time);
+
+            var myDispatchTimer = new DispatcherTimer();
+            // A DispatcherTimer ticks on the UI dispatcher thread, so the handler may touch the
+            // view model and player directly.
+            myDispatchTimer.Tick += (se, arg) =>
             {
                 // The test is strict and runs once per interval. With a 4-second interval, hiding
                 // happens more than 4 and up to about 8 seconds after the last move, depending on
                 // where the ticks fall.
-                if ((DateTime.Now - whenMenuWithButtonsWasLastShown) > TimeSpan.FromSeconds(time))
-                {
-                    this.ViewModel.CheckAndHideFunctions();
-                    Player.PlaylistVisibility = FeatureVisibility.Disabled;
-                    return;
-                }
+                if ((DateTime.Now - whenMenuWithButtonsWasLastShown) > interval)
+                    hideFunctionsAndPlaylist();
             };
-
-            var myDispatchTimer = new DispatcherTimer();
-            myDispatchTimer.Tick += (se, arg) =>
-            {
-                // Runs the action directly on the UI dispatcher thread, otherwise queues it there,
-                // since it touches the view model and player.
-                if (!Deployment.Current.Dispatcher.CheckAccess())
-                    Deployment.Current.Dispatcher.BeginInvoke(action);
-                else
-                    action();
-            };
-            myDispatchTimer.Interval = new TimeSpan(0, 0, time);
+            myDispatchTimer.Interval = interval;
             myDispatchTimer.Start();
         }
     }
